The ADF global data constructor takes the version's key codes, barcode length options, maximum barcode length, and maximum length and position for string matching, then silently discards them. Rules that share this data have no way to read these codec limits. They should be kept and exposed read-only, alongside the barcode types and action library, so rules can check their input against the version's definition.

The constructor of `ADFGlobalData` receives eleven arguments. It stores `barcodeTypes`, `actionLibrary`, the three memory figures and `version`. Five parameters are accepted and then dropped: `keyCodes`, `barcodeLengthOptions`, `barcodeLengthMax`, `stringMatchMaxLength` and `stringMatchMaxPosition`. Whoever builds the object has already parsed these values out of the codec definition, so the information exists. It is simply lost at the point where it should become shared state for all rules of a version. A rule that wants to know the longest barcode it may require, or how far into the data a string match may start, cannot find out from the object it is handed.

The cleanest fix follows the pattern the class already uses for data that comes from the definition. `BarcodeTypes`, `ActionLibrary` and `Version` are auto-properties with a public getter and a private setter, assigned once in the constructor. I give the five missing values the same shape: `KeyCodes`, `BarcodeLengthOptions`, `BarcodeLengthMax`, `StringMatchMaxLength` and `StringMatchMaxPosition`, each read-only from outside.

I could make them settable like `StringAtPositionOptions` or the memory limits. But those are set after construction, or are deliberately overridden; the rule library raises the memory limits to 200 and `int.MaxValue`. The five new values are fixed facts of the codec version and arrive through the constructor, so a private setter fits them better and keeps rules from altering shared limits by accident. I also keep the constructor signature unchanged, so every existing construction site still compiles and behaves as before.

Nothing that works today changes. The existing properties get the same assignments in the same order, and the new assignments only add state. No new import is needed: `Dictionary<int, string>` already comes from `System.Collections.Generic`, and `ADFKeyCodes` is already named in the signature. The reference-typed values are stored as passed, without copying, the same way `BarcodeTypes` is. A caller that passes null for `keyCodes` or `barcodeLengthOptions` therefore gets null back, which matches how the class treats its other reference arguments. The mutable dictionary stays shared with whoever supplied it; that is consistent with `BarcodeTypes`.

For an example, take a definition parsed with `barcodeLengthMax` 55, `stringMatchMaxLength` 20 and `stringMatchMaxPosition` 99. Today the resulting object holds none of these numbers, and no member returns them. With the change, `BarcodeLengthMax` returns 55, `StringMatchMaxLength` returns 20 and `StringMatchMaxPosition` returns 99. `BarcodeLengthOptions` returns the very dictionary instance that was passed in, and `TotalMemory` and `TotalADFMemoryLeft` still both equal `totalMemoryMax`. A test should build the object with distinct values for every argument and assert that each new property returns its own argument. That guards against two integer parameters being swapped, which is easy to do with six adjacent `int` arguments. The codec-definition tests are the natural home for an assertion on the parsed limits.

@@ -15,6 +15,11 @@
         {
             this.BarcodeTypes = barcodeTypes;
             this.ActionLibrary = actionLibrary;
+            this.KeyCodes = keyCodes;
+            this.BarcodeLengthOptions = barcodeLengthOptions;
+            this.BarcodeLengthMax = barcodeLengthMax;
+            this.StringMatchMaxLength = stringMatchMaxLength;
+            this.StringMatchMaxPosition = stringMatchMaxPosition;
             this.TotalMemory = totalMemoryMax;
             this.TotalADFMemoryLeft = totalMemoryMax;
             this.ActionMemoryPerRuleMax = actionMemoryPerRuleMax;
@@ -31,6 +36,31 @@
         /// Gets the actions of the version
         /// </summary>
         public ADFActionLibrary ActionLibrary { get; private set; }
+
+        /// <summary>
+        /// Gets the key codes of the version
+        /// </summary>
+        public ADFKeyCodes KeyCodes { get; private set; }
+
+        /// <summary>
+        /// Gets the options of the barcode length by their index
+        /// </summary>
+        public Dictionary<int, string> BarcodeLengthOptions { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum barcode length a rule may require
+        /// </summary>
+        public int BarcodeLengthMax { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum length of a string to match
+        /// </summary>
+        public int StringMatchMaxLength { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum position of a string to match
+        /// </summary>
+        public int StringMatchMaxPosition { get; private set; }
 
         /// <summary>
         /// Gets the ADF version
